A simple CASE reports its result type from the first THEN alone. If a later THEN or the ELSE yields another type, the reported type is wrong for every row that takes that branch. For example, a CASE with an integer THEN and a decimal ELSE calls itself an integer and still returns decimals.

The reported type should be the common type of all THEN results and the ELSE, if there is one. A CASE whose branches agree should report what it does today, evaluated values should not change, and a CASE without any WHEN should still fail as it does now.

GetExpressionType takes the first pair, asks its ThenExpression for a type and returns that answer. The remaining pairs and defaultValue play no part. Yet evaluation returns the THEN of whichever pair matches, or the ELSE when none does, so any branch can supply the value. The reported type is right only when every branch happens to agree with the first one.

Take CASE x WHEN 1 THEN 1 ELSE 2.5. Today the type is that of the literal 1, an integer, although a row where x is 2 produces 2.5. Written the other way round, with THEN 2.5 and ELSE 1, the same set of possible results is reported as a decimal. The answer depends on the order in which the author wrote the branches, which is a poor basis for anyone who sizes a column or picks a comparison from it. With the new logic both spellings combine an integer with a decimal, so the first one should come out as the wider type, presumably decimal.

The natural rule is the one SQL uses: the result type of a CASE is the common type of all its result expressions. TypeHelper.GetCommonType expresses exactly that for two types, so I start from the first THEN and fold in each later THEN in list order, then the ELSE if defaultValue is set. I would rather lean on that helper than write a second set of widening rules here, because two sets would sooner or later disagree.

Another option is to work out which branch the given row selects and report only that branch's type, since the method receives a SimpleDataRow. I decide against it. It would evaluate the operand and the WHEN expressions merely to answer a question about type, and the answer could change from row to row for one and the same expression. A column needs one type that covers all its rows, and the common type gives that without evaluating any branch here.

Branches that already agree deserve care. For those I keep the type as it is and do not consult GetCommonType, so a CASE with THEN 'a', THEN 'b' and ELSE 'c' reports the same string type as before, whatever the helper does with two equal inputs. A CASE with a single pair and no ELSE never reaches the folding at all and returns the first THEN's type directly.

Some edges remain. An empty list of pairs still hits cases[0] and throws ArgumentOutOfRangeException, even when an ELSE exists, and I leave that alone. A missing ELSE adds nothing to the type, because DBNull can stand in a column of any type. A literal NULL in a THEN does have some type of its own, and how GetCommonType merges it with a real one still has to be checked; I expect the real type to win.

Two consequences are noticeable to callers. A mixed CASE may now report a different type from before, which is the purpose. Also, the type of every branch is now requested, so a later THEN or an ELSE whose type cannot be determined surfaces here, as does any objection GetCommonType has to an incompatible pair such as a date and a number. I do not swallow either, since falling back to the first THEN would bring the wrong answer back. Values are not converted to the common type: an integer branch still hands back its integer.

Tests should pin down an integer THEN with a decimal ELSE, the same two swapped, and a mismatch that sits only in the second or third THEN, each expecting the common type. Beside them belong a CASE with uniform branches, one without an ELSE, and the empty list that throws. The comments that describe the type also need to state the new rule, including on the constructor that accepts the ELSE.

@@ -2,6 +2,8 @@
  * Evaluates a simple CASE. The case operand is evaluated once per row, then each WHEN is evaluated
  * and compared with it in list order until one matches, and that pair's THEN is returned. With no
  * match it falls back to the ELSE expression or, without one, to DBNull.
+ * The reported type is the common type of all THEN expressions and the ELSE expression, because any
+ * of them can supply the result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     /// <summary>
     /// CASE expression
     /// </summary>
+    /// <remarks>
+    /// The result is returned exactly as the chosen branch produces it. It is not converted to the
+    /// type reported by <see cref="GetExpressionType"/>.
+    /// </remarks>
     public class CaseExpression : UnaryExpression
     {
         #region Constructors
@@ -33,6 +39,9 @@
         {
         }
 
+        /// <summary>
+        /// The ELSE expression may be null. If it is given, it also takes part in the result type.
+        /// </summary>
         public CaseExpression(Expression caseExpression, IEnumerable<WhenThenPair> cases, Expression defaultExpression)
         {
             caseOperand = caseExpression;
@@ -71,11 +80,36 @@
             return DBNull.Value;
         }
 
+        /// <summary>
+        /// Gets the common type of all THEN expressions and the ELSE expression, if there is one.
+        /// </summary>
         public override ColumnType GetExpressionType(SimpleDataRow sourceRow)
         {
-            // The type comes from the first THEN only. At least one pair is needed, or the list
-            // indexer throws ArgumentOutOfRangeException.
-            return cases[0].ThenExpression.GetExpressionType(sourceRow);
+            // At least one pair is needed, or the list indexer throws ArgumentOutOfRangeException.
+            ColumnType resultType = cases[0].ThenExpression.GetExpressionType(sourceRow);
+
+            for (int i = 1; i < cases.Count; i++)
+                resultType = CombineWithBranch(resultType, cases[i].ThenExpression, sourceRow);
+
+            // Without an ELSE the fallback is DBNull, which does not affect the type.
+            if (defaultValue != null)
+                resultType = CombineWithBranch(resultType, defaultValue, sourceRow);
+
+            return resultType;
+        }
+
+        /// <summary>
+        /// Extends the type found so far so that it also covers the given THEN or ELSE expression.
+        /// </summary>
+        private static ColumnType CombineWithBranch(ColumnType resultType, Expression branch, SimpleDataRow sourceRow)
+        {
+            ColumnType branchType = branch.GetExpressionType(sourceRow);
+
+            // Branches that agree keep their type as it is.
+            if (resultType.Equals(branchType))
+                return resultType;
+
+            return TypeHelper.GetCommonType(resultType, branchType);
         }
 
         #region Constants and Fields
